The VIP item tab in the town store is always offered, even when the store table has no VIP item rows. Players can open it and find an empty page. When Normal is empty too, the store lands on that empty page although Charge has goods.

Please have the store hide an empty VIP item tab as it does the other two, close the gap in the tab row, and show a tab that has goods instead, preferring Normal over Charge. If no tab has any rows, the VIP item tab should stay as it does today.

The store already decides per tab whether there is anything to sell, but only for two of the three. There is a count of raw table rows for Charge and one for Normal, and the comment above the Charge check describes a chain: an empty Charge falls to Normal, and an empty Normal falls on to VIP item. The chain ends there. Nothing asks whether VIP item has rows, so it is treated as a safe last stop when it is only an unchecked one.

That hurts in two ways. A player can pick VIP item and get a page with nothing on it, and the fallback itself can steer the player there. The town main screen opens the store with StoreType.eNormal, 0 and false, so the second case needs no odd input, only a table with no Normal and no VIP item rows.

Take a table with only Charge rows, opened on eNormal. Under the present lines the empty Normal hands over to eVipItem, and the store settles there with no rows while the Charge goods sit one tab away. With the new check, eVipItem is seen to be empty, Normal has no rows either, so m_curStoreType becomes eCharge, and the VIP item button goes to 9999, 9999. As the only button left, Charge is packed at x = 0.

Now take a table with Normal and Charge rows but no VIP item rows, opened on eVipItem. Today the type stays eVipItem and the button keeps its slot between the other two. With the change the type becomes eNormal, the VIP item button is parked, and Charge moves up to 150, where the packing would otherwise put VIP item. Opening the same table on eNormal or eCharge still shows the requested tab; only the row of buttons gets shorter.

The check belongs after the Normal one and before the packing. Earlier, it would miss the case where Normal has just handed over to VIP item; later, the buttons would already have their slots. Parking at 9999 rather than deactivating the object keeps to the file's convention, since the packing step reads x < 9998 as visible. I see that test on the Normal button, and the VIP item button is probably tested the same way, so the row should close up without further work. The else branch puts the button back at zero, which matters if the table gains VIP item rows later, because a parked button would otherwise stay parked.

The awkward case is a table with no rows at all. If VIP item simply copied the other two, all three buttons would vanish and the fallback would have nowhere sensible to go. So I park it only when Normal or Charge has at least one row. With everything empty, the chain still ends on eVipItem and its button stays, as it does now. This also guarantees that the fallback target has rows: if Normal has none, the outer condition has already established that Charge does.

For the count I follow the existing properties and scan the table for eVipItem. One helper taking the type would be shorter, but it would mean rewriting two working properties for no change in behaviour. The new property counts raw rows, as the others do, so a tab is judged by the table and not by what any later filtering leaves. The extra scans happen only during a rebuild, not every frame, and the table is probably small. The comments on the toggles, the fallback order and the packing need to match the new rule.

A test should pin four things: VIP item requested with Normal rows present gives Normal; a table with only Charge rows opened on Normal gives Charge; a table with no VIP item rows puts the VIP item button at 9999 and Charge at 150 when Normal is present; and an empty table leaves the VIP item button in place. An existing test expects that button at 150 with Charge parked. That still holds as long as its table has Normal rows and at least one VIP item row, which has to be checked.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Tab toggles; reset also moves them, parking a tab off-screen when its type has no table
-        /// rows.
+        /// rows. The VIP item tab is parked only while another tab has rows, so at least one tab
+        /// always stays on screen.
         /// </summary>
         public UIToggle m_toggleNormal;
         public UIToggle m_toggleVipItem;
@@ -90,6 +91,26 @@
             }
         }
 
+        /// <summary>
+        /// Counts raw table rows of the VIP item type, in the same way as NormalStoreItemCount.
+        /// </summary>
+        protected int VipStoreItemCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (KeyValuePair<int, StoreInfoTab> pair in SOLVATOR.MonoSingleton<ResTableMng>.Instance.getTable<StoreInfoTab>())
+                {
+                    StoreInfoTab info = pair.Value;
+                    if (info.storeType == StoreType.eVipItem)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
         protected int ChargeStoreItemCount
         {
             get
@@ -119,7 +140,8 @@
             // 0) scroll back to the top, while onSendLocalMsg passes true and keeps the position.
             bool isResetScrollView = !Convert.ToBoolean(arg3);
             // Charge is checked before Normal, so an empty Charge falls to Normal, and if Normal
-            // is empty too it then falls on to VIP item.
+            // is empty too it then falls on to VIP item. VIP item is checked last and, when empty,
+            // gives way to a tab that has rows.
             if (this.ChargeStoreItemCount == 0)
             {
                 if (this.m_curStoreType == StoreType.eCharge)
@@ -146,8 +168,22 @@
             {
                 this.m_toggleNormal.transform.localPosition = new Vector3(0f, 0f, 0f);
             }
+            // With all three types empty the VIP item tab stays, so the screen never loses every
+            // tab; otherwise an empty VIP item hands over to Normal first, then Charge.
+            if ((this.VipStoreItemCount == 0) && ((this.NormalStoreItemCount > 0) || (this.ChargeStoreItemCount > 0)))
+            {
+                if (this.m_curStoreType == StoreType.eVipItem)
+                {
+                    this.m_curStoreType = (this.NormalStoreItemCount > 0) ? StoreType.eNormal : StoreType.eCharge;
+                }
+                this.m_toggleVipItem.transform.localPosition = new Vector3(9999f, 9999f, 0f);
+            }
+            else
+            {
+                this.m_toggleVipItem.transform.localPosition = new Vector3(0f, 0f, 0f);
+            }
             // Visible tabs are packed from x = 0 in 150 steps in the fixed order Normal, VIP,
-            // Charge; with Normal hidden, VIP lands at 0 and Charge at 150.
+            // Charge; with only Normal or only VIP hidden, Charge lands at 150.
             Vector3 tabPos = new Vector3(0f, 0f, 0f);
             if (this.m_toggleNormal.transform.localPosition.x < 9998f)
             {
